The landing page menu tests only show that revoking the Areas permission hides the Areas entry, and that revoking all three hides every list item. Nothing checks that revoking Records or Clients alone hides just that entry. Nothing checks that a single remaining grant still shows its link. Nothing checks that the fully revoked page carries no link to any of the three areas. A menu that mixed up which permission guards which link could still pass. The tests should cover every permission on its own, each in both directions.

Today each test calls GetLandingPageAsync with the permissions it wants revoked. That helper turns each name into a "GrantedPermissions:PersonnelMonitoring." key set to "false" and reads the rendered HTML of "/PersonnelMonitoring". The first test revokes nothing and checks the heading and the three full anchors. The second revokes only "PersonnelMonitoringArea". It checks that ">Records</a>" and ">Clients</a>" are present and ">Areas</a>" is absent. The third revokes all three and checks that no "<li>" appears while the heading stays.

That leaves a gap. Only one permission is ever revoked on its own, so only the Area mapping is pinned. Suppose the menu checked the Record permission before showing the Clients link, or hid Records and Clients together off one shared permission. The second test would still pass, because it never touches either of those grants. The third test cannot tell the permissions apart either: it revokes everything at once and only looks for "<li>". A page that dropped the list markup but still rendered a bare anchor to "/PersonnelMonitoring/Areas/Area" would pass it.

I want each permission pinned in both directions. Revoking it alone must hide exactly its entry and keep the other two. Keeping it alone, with the other two revoked, must show exactly its entry. The clean way is to write down once which permission guards which entry, as a static table from the permission name to the href and the link text. The existing href and text strings from the first test go into it. The table says "PersonnelMonitoringArea" guards "/PersonnelMonitoring/Areas/Area" with "Areas", which the second test already confirms. It also pairs "PersonnelMonitoringRecord" with Records and "PersonnelMonitoringClient" with Clients, which is probably right from the names and from the all-revoked test. One helper, AssertMenuShowsOnly, then walks the table. For each granted permission it requires the full anchor. For each other permission it forbids both the ">Text</a>" fragment and the href attribute. Checking the href as well as the text catches a link that survives with different wording.

I could copy the second test three times with different names, but that gives six near-identical bodies once the "only one kept" direction is added. Two xunit theories with InlineData for the three permission names cover the same ground and read as a matrix. The names repeated in InlineData are the table keys, so the theories stay in line with the table. The helper and theories need Contains on an array and Where over the keys, so the file gains a System.Linq import. The value tuples and IReadOnlyDictionary come from the language and System.Collections.Generic, which the file already imports.

The first theory revokes one permission and expects every other key to be granted. It also keeps the heading assertion, since the heading must always render. The second theory revokes every key except the one under test and expects only that key's entry. It passes the filtered keys as an array to GetLandingPageAsync, which takes params string[], so no change to that helper is needed. Its doc comment still describes it correctly.

Take "PersonnelMonitoringClient" as an example. Today it is never revoked alone, so no test runs for it. Under the first theory the settings hold a single key, "GrantedPermissions:PersonnelMonitoring.PersonnelMonitoringClient" = "false". The page must then contain both the Records anchor and the Areas anchor in full, and contain neither ">Clients</a>" nor href="/PersonnelMonitoring/Clients/PersonnelMonitoringClient". Under the second theory with "PersonnelMonitoringRecord" kept, the Area and Client keys are set to "false". Only the Records anchor may appear, and neither Areas nor Clients may show up by text or by href.

The all-revoked test keeps its two assertions. It also calls AssertMenuShowsOnly with no granted permissions, so every entry's text and href must be absent. The no-"<li>" check stays as it is. The new call only adds the link checks that "<li>" cannot see. The second test stays too, including its comment that only link text is matched there. That is still true, and the theory now covers the href side.

One edge case: the assertion that an href is absent assumes the landing page has no link to a revoked area outside the menu, such as a breadcrumb. If the layout probably renders such links, that is itself worth knowing, because a revoked area should not be linked from its group page. No test loosens: every existing Contains and DoesNotContain remains. Each host is still built separately through WithWebHostBuilder, so the new theory cases cannot leak revocations into each other, just as the file's header comment says.

Counting cases, the file goes from three runs to nine: the unchanged first and second facts, the strengthened all-revoked fact, and three cases each for the two theories. Together they pin the mapping between permissions and entries from both sides.

@@ -5,6 +5,7 @@
  * factory with its own in-memory settings, so one test's revocations never reach another.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -15,6 +16,17 @@
     public class PersonnelMonitoringMenuTests : IClassFixture<PersonnelMonitoringWebApplicationFactory>
     {
         private readonly PersonnelMonitoringWebApplicationFactory _factory;
+
+        /// <summary>
+        /// The menu entries keyed by the permission that grants them, with the href and link text
+        /// the landing page renders for each.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (string Href, string Text)> MenuEntries = new Dictionary<string, (string Href, string Text)>
+        {
+            ["PersonnelMonitoringRecord"] = ("/PersonnelMonitoring/Records/PersonnelMonitoringRecord", "Records"),
+            ["PersonnelMonitoringArea"] = ("/PersonnelMonitoring/Areas/Area", "Areas"),
+            ["PersonnelMonitoringClient"] = ("/PersonnelMonitoring/Clients/PersonnelMonitoringClient", "Clients"),
+        };
 
         public PersonnelMonitoringMenuTests(PersonnelMonitoringWebApplicationFactory factory)
         {
@@ -41,6 +53,27 @@
                 .CreateClient().GetStringAsync("/PersonnelMonitoring");
         }
 
+        /// <summary>
+        /// Requires the full link of every granted entry, and neither the link text nor the href of
+        /// any other entry.
+        /// </summary>
+        private static void AssertMenuShowsOnly(string html, params string[] grantedPermissions)
+        {
+            foreach (var entry in MenuEntries)
+            {
+                var (href, text) = entry.Value;
+                if (grantedPermissions.Contains(entry.Key))
+                {
+                    Assert.Contains("<a href=\"" + href + "\">" + text + "</a>", html);
+                }
+                else
+                {
+                    Assert.DoesNotContain(">" + text + "</a>", html);
+                    Assert.DoesNotContain("href=\"" + href + "\"", html);
+                }
+            }
+        }
+
         [Fact]
         public async Task Landing_page_shows_the_group_with_its_three_entries()
         {
@@ -63,6 +96,29 @@
             Assert.DoesNotContain(">Areas</a>", html);
         }
 
+        [Theory]
+        [InlineData("PersonnelMonitoringRecord")]
+        [InlineData("PersonnelMonitoringArea")]
+        [InlineData("PersonnelMonitoringClient")]
+        public async Task Menu_leaves_out_exactly_the_entry_whose_permission_is_revoked(string revoked)
+        {
+            var html = await GetLandingPageAsync(revoked);
+
+            AssertMenuShowsOnly(html, MenuEntries.Keys.Where(permission => permission != revoked).ToArray());
+            Assert.Contains("<h1>Personnel monitoring</h1>", html);
+        }
+
+        [Theory]
+        [InlineData("PersonnelMonitoringRecord")]
+        [InlineData("PersonnelMonitoringArea")]
+        [InlineData("PersonnelMonitoringClient")]
+        public async Task Menu_keeps_only_the_entry_whose_permission_is_still_granted(string granted)
+        {
+            var html = await GetLandingPageAsync(MenuEntries.Keys.Where(permission => permission != granted).ToArray());
+
+            AssertMenuShowsOnly(html, granted);
+        }
+
         [Fact]
         public async Task Menu_has_no_group_when_nothing_is_granted()
         {
@@ -71,6 +127,9 @@
             // No list item may appear anywhere on the page, yet the heading must still render.
             Assert.DoesNotContain("<li>", html);
             Assert.Contains("<h1>Personnel monitoring</h1>", html);
+
+            // No entry may survive as a bare link outside a list item either.
+            AssertMenuShowsOnly(html);
         }
     }
 }
